Saving a product cost card currently does the cost arithmetic and the save in a single method. The share-of-total formula is written out three times there, so a change to rounding or scaling has to be repeated by hand and could easily miss one figure. The currency fallback for new cards also repeats its id lookup. Please tidy this up so that each rule is stated once and the save reads as a save. Stored totals, percentages, the zero-total behaviour and the default currency must all stay exactly as they are today.

The save override does two jobs. It takes EditingItem, works out the direct, manufacturing and total cost, then works out three percentages, and only at the very end hands over to the base save. Someone who wants to know what happens on save has to read through all the arithmetic first, and someone who wants to check the arithmetic has to find it inside a persistence method.

The sharper problem is the percentage formula. Material, labour and overhead each spell out the same steps: divide by c.TotalCost, multiply by 100m, round to two decimals. Only the numerator differs. If the precision or the scaling ever changes, three lines must change together, and a missed one would give a card whose shares follow different rules without any compile error. A smaller case of the same thing sits in the initializer for a new card, where the currency fallback reads the Id once for the TRY currency and again for the first loaded currency, although the real choice is simply which currency to use.

I split the work along the lines the code already has. SaveAsync keeps the reference to EditingItem, calls CalculateTotals and CalculatePercentages in that order, and returns base.SaveAsync(). The total assignments stay as they are inside CalculateTotals. The percentage block keeps its condition and moves under CalculatePercentages, and the shared formula becomes PercentOf, which takes the part and the total. The calculation methods are private and static, so they visibly depend on nothing but the values passed to them.

One tempting alternative is to put the arithmetic on the ProductCost entity as computed properties. That would touch a type that is probably mapped to the database, and it could alter what gets stored, which is far more than this tidy-up calls for. Another is to let PercentOf return zero for a zero total and drop the condition around the three assignments. It looks neater but is not equivalent: today a card with a zero total keeps whatever percentages it already holds, and that variant would overwrite them with zeros. So the check stays in CalculatePercentages, and PercentOf documents that its total must not be zero.

Take material 60, direct labour 20, overhead 10, logistics 10 and everything else 0. The present lines give a direct cost of 80, a manufacturing cost of 90 and a total of 100, then 60.00 for material, 20.00 for labour and 10.00 for overhead. Under the new lines the same three totals are assigned by the same expressions, and PercentOf(60, 100), PercentOf(20 + 0, 100) and PercentOf(10, 100) return the same three shares.

A less tidy example is material 1, direct labour 1 and overhead 1 with nothing else. The total is 3, and each share is 1 / 3 * 100m rounded to two decimals, which is 33.33 before and after. The three add up to 99.99, and I leave that alone, because correcting it would be a change of result. I also keep the division ahead of the multiplication and the same two-argument Math.Round call, so neither the intermediate precision nor the midpoint handling can drift. PercentOf takes decimals; the 100m factor and the rounding suggest the cost items are decimal already, so I expect no conversion at the calls.

For the currency, the new expression picks the TRY entry, or else the first entry, and then reads Id once, with 0 as the last resort. With TRY loaded, its Id is used. With only other currencies loaded, the first one's Id is used. With an empty list both lookups yield null and the result is 0. Those are the outcomes the present chain gives, since a currency that is found supplies its Id and the fallback only matters when none is found.

Order is the one thing the split makes easier to get wrong, because the percentages read c.TotalCost and need the fresh value. SaveAsync calls the totals first, and the summary on CalculatePercentages says so. The worked example in the comments used to refer to figures above it in the same method; as those figures now belong to CalculateTotals, the comment names that method. The remark about writing values before the base save moves up to where the calls are made.

The application registers this view model by type and the process guide refers to it by name, so the class name stays put and nothing there needs attention. Tests worth having would pin the 60, 20, 10, 10 card with all six results, the card of three equal items at 33.33 each, and a zero-total card whose existing percentages survive a save. A further one could cover the three currency outcomes for a new card: TRY present, only others present, and none loaded.

@@ -44,7 +44,7 @@
     {
         ProductId = FilterProductId ?? 0,
         EffectiveDate = DateTime.Today,
-        CurrencyId = Currencies.FirstOrDefault(c => c.CurrencyCode == "TRY")?.Id ?? Currencies.FirstOrDefault()?.Id ?? 0
+        CurrencyId = (Currencies.FirstOrDefault(c => c.CurrencyCode == "TRY") ?? Currencies.FirstOrDefault())?.Id ?? 0
     };
 
     protected override bool ValidateEntity(ProductCost entity)
@@ -62,7 +62,19 @@
     /// <summary>Toplamlar ve oranlar kalemlerden hesaplanıp kaydedilir.</summary>
     protected override Task SaveAsync()
     {
+        // The computed values are written onto EditingItem before the base save runs, so the base
+        // save works with the updated totals and percentages.
         var c = EditingItem;
+        CalculateTotals(c);
+        CalculatePercentages(c);
+        return base.SaveAsync();
+    }
+
+    /// <summary>
+    /// Derives the direct, manufacturing and total cost of a card from its cost items.
+    /// </summary>
+    private static void CalculateTotals(ProductCost c)
+    {
         // The totals build on each other. Direct cost is material plus direct labour.
         // Manufacturing cost adds indirect labour, overhead, depreciation, energy, packaging,
         // quality and waste. Total cost adds logistics. For example, material 60, direct labour
@@ -71,18 +83,32 @@
         c.TotalManufacturingCost = c.TotalDirectCost + c.IndirectLaborCost + c.OverheadCost + c.DepreciationCost
             + c.EnergyCost + c.PackagingCost + c.QualityCost + c.WasteCost;
         c.TotalCost = c.TotalManufacturingCost + c.LogisticsCost;
+    }
+
+    /// <summary>
+    /// Sets the material, labour and overhead shares of the total cost. CalculateTotals must have
+    /// run on the card first.
+    /// </summary>
+    private static void CalculatePercentages(ProductCost c)
+    {
         // Percentages are recomputed only when the total is non-zero, which avoids dividing by
         // zero. With a zero total, whatever percentages the card already held are left unchanged.
         if (c.TotalCost != 0)
         {
-            // With the figures above, material is 60 / 100 × 100 = 60.00, labour is (20 + 0) / 100
-            // × 100 = 20.00 and overhead is 10.00, each rounded to two decimals.
-            c.MaterialCostPercent = Math.Round(c.MaterialCost / c.TotalCost * 100m, 2);
-            c.LaborCostPercent = Math.Round((c.DirectLaborCost + c.IndirectLaborCost) / c.TotalCost * 100m, 2);
-            c.OverheadCostPercent = Math.Round(c.OverheadCost / c.TotalCost * 100m, 2);
+            // With the figures in CalculateTotals, material is 60 / 100 × 100 = 60.00, labour is
+            // (20 + 0) / 100 × 100 = 20.00 and overhead is 10.00.
+            c.MaterialCostPercent = PercentOf(c.MaterialCost, c.TotalCost);
+            c.LaborCostPercent = PercentOf(c.DirectLaborCost + c.IndirectLaborCost, c.TotalCost);
+            c.OverheadCostPercent = PercentOf(c.OverheadCost, c.TotalCost);
         }
-        // The computed values are written onto EditingItem before the base save runs, so the base
-        // save works with the updated totals and percentages.
-        return base.SaveAsync();
+    }
+
+    /// <summary>
+    /// Returns the part as a percentage of the total, rounded to two decimals. The total must not
+    /// be zero.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal total)
+    {
+        return Math.Round(part / total * 100m, 2);
     }
 }
